The button styler gives no way to control sound styling per button. A style's pressed and released clips only ever fill empty slots on the button's SoundButtonEffect. That means a button that already has clips, for example from a prefab or from an earlier style, can never take on a new style's sounds. A button also cannot opt out of sound styling the way it can opt out of background or foreground colours. Both should be settable in the inspector, and the current fill-only-empty behaviour should stay the default so existing scenes do not change.

Today the styler handles sounds inline in `SetStyle`. When `ShouldStyleSoundEffects` accepts the button's `ActiveStyleMask`, it looks up a `SoundButtonEffect` on the button. It then writes `style.ButtonPressedSoundEffect` into `PressedSoundEffect` only if that slot is null, and does the same for the released clip. There is no inspector setting involved at all. Colours are different. `SetBackgroundColors` and `SetForegroundColors` each check a serialized toggle, `m_IsBackgroundStyled` and `m_IsForegroundStyled`, so a single button can refuse colour styling even when its mask asks for it. Sounds have no equivalent toggle.

The fill-only-empty rule causes a practical problem. Once any style has filled a slot, that slot is no longer null, so a second style assigned later through the `Style` setter cannot replace it. Switching a button from one theme to another keeps the first theme's sounds indefinitely. The same happens when the clip was set by hand on the `SoundButtonEffect`. That precedence is the intended default and should stay, but there is no way to say that a particular button should follow the style's sounds.

So the styler gets two serialized booleans next to the existing colour toggles, with tooltips in the same wording style. The first is `m_AreSoundEffectsStyled`, defaulting to true. It mirrors the colour toggles and gates all sound styling. The second is `m_OverrideExistingSoundEffects`, defaulting to false. When it is set, the style's clips replace clips that are already present. Both defaults reproduce today's behaviour exactly. A component serialized before this change deserializes the missing fields to these initializers, so existing scenes and prefabs style the same way.

I move the sound logic into a private `SetSoundEffects(BUIButton button, BUIStyleResource style)`, modelled on the two colour helpers. Like them, it returns without doing anything for a null button or when its toggle is off. In `SetStyle`, the mask check on `ShouldStyleSoundEffects` stays where it is and simply calls the helper. That keeps the order clear: the mask decides whether the style wants sounds on this button, and then the component's own toggle can still opt out. This is the same layering the colour path already uses.

The override rule needs care for one edge case. A style might provide a pressed clip but leave the released one null. If override blindly copied whatever the style holds, a style with no released sound would wipe out a released clip the button already had. That would silence the button, which is probably never what someone who ticks "override" wants. So each slot is written when it is currently null, or when override is on and the style's clip is non-null. In the default mode this is exactly the old condition. In override mode an empty style clip never clears anything.

I considered the alternative of having override assign unconditionally, including nulls, so the button mirrors the style exactly. It is simpler to explain, but it makes the order in which styles are applied destructive in a way that is hard to notice in the editor. The non-null guard keeps override purely additive. I also considered making the foreground colours follow something other than the Background bit, but that has nothing to do with sounds and belongs to a separate decision. The `SetStyle` comment about foreground following the Background bit stays true and untouched.

Here is a concrete case. A button has pressed clip A set on its `SoundButtonEffect` and an empty released slot. The style carries pressed P and released R, and the mask includes the sound bit. With the current lines the result is pressed A, released R. With the new lines and default settings the result is the same: pressed A, released R. With `m_OverrideExistingSoundEffects` ticked it becomes pressed P, released R. Now take a style whose released clip is null, applied to a button holding released B with override on. The released slot stays B, and the pressed slot gets P if P is non-null. With `m_AreSoundEffectsStyled` unticked, neither slot changes, whatever the mask says.

The comments need adjusting too. The header comment at the top says the SoundEffects bit fills only the empty clips. That is now only the default, so I reword it to mention the override option and the separate toggle. The inline comment explaining that clips set directly on the `SoundButtonEffect` take precedence moves into the helper and gains a sentence about override and about empty style clips never clearing anything.

Nothing public changes. `Style` remains a write-only property that restyles on each assignment. The new fields are private and serialized, and the helper is private. Any caller assigning a style gets the same result as before unless someone changes the new settings in the inspector. `Reset` still only picks up the `BUIButton`, and the booleans keep their field initializers on reset.

A test should pin down several cases. Default settings leave a pre-set pressed clip alone and fill an empty released clip. Override replaces a pre-set clip with a non-null style clip. Override does not clear a pre-set clip when the style's clip is null. Turning the sound toggle off leaves both slots untouched even with the sound bit in the mask. A mask without the sound bit still skips sounds entirely, regardless of either toggle. Another useful check: assigning two styles in a row with override on ends with the second style's clips, while with override off the first style's clips remain.

@@ -2,7 +2,9 @@
  * Applies a BUIStyleResource to one BUIButton when Style is assigned. The button's ActiveStyleMask
  * decides what is applied. The Background bit sets both the background and the foreground colour
  * blocks, each further gated by this component's own toggle. The SoundEffects bit fills the
- * button's SoundButtonEffect clips, but only the empty ones.
+ * button's SoundButtonEffect clips; by default only the empty ones are filled, unless this component
+ * is set to override clips already present. A separate toggle lets a button opt out of sound
+ * styling altogether.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [SerializeField]
         [Tooltip("Indicates whether or not the foreground should be styled.")]
         private bool m_IsForegroundStyled = true;
+        [SerializeField]
+        [Tooltip("Indicates whether or not the sound effects should be styled.")]
+        private bool m_AreSoundEffectsStyled = true;
+        [SerializeField]
+        [Tooltip("Indicates whether or not the style's sound effects replace clips already set on the button.")]
+        private bool m_OverrideExistingSoundEffects = false;
 
         /// <summary>
         /// Write-only; each assignment restyles at once, and a null style or an unassigned button
@@ -54,21 +62,7 @@
 
                 if(BUIStyleResource.ShouldStyleSoundEffects(activeStyleMask))
                 {
-                    var soundEffect = m_Button.GetComponent<SoundButtonEffect>();
-
-                    if(soundEffect != null)
-                    {
-                        // Only empty slots are filled, so clips set directly on the
-                        // SoundButtonEffect take precedence over the style's.
-                        if(soundEffect.PressedSoundEffect == null)
-                        {
-                            soundEffect.PressedSoundEffect = style.ButtonPressedSoundEffect;
-                        }
-                        if(soundEffect.ReleasedSoundEffect == null)
-                        {
-                            soundEffect.ReleasedSoundEffect = style.ButtonReleasedSoundEffect;
-                        }
-                    }
+                    SetSoundEffects(m_Button, style);
                 }
             }
         }
@@ -89,5 +83,35 @@
                 button.ForegroundColors = colors;
             }
         }
+        /// <summary>
+        /// Lets a button opt out of sound styling, and optionally lets the style's clips replace
+        /// ones already set.
+        /// </summary>
+        private void SetSoundEffects(BUIButton button, BUIStyleResource style)
+        {
+            if(button == null || !m_AreSoundEffectsStyled)
+            {
+                return;
+            }
+
+            var soundEffect = button.GetComponent<SoundButtonEffect>();
+
+            if(soundEffect != null)
+            {
+                // By default only empty slots are filled, so clips set directly on the
+                // SoundButtonEffect take precedence over the style's. With overriding on, the
+                // style's clips win, but a clip the style leaves empty never clears one.
+                if(soundEffect.PressedSoundEffect == null
+                   || (m_OverrideExistingSoundEffects && style.ButtonPressedSoundEffect != null))
+                {
+                    soundEffect.PressedSoundEffect = style.ButtonPressedSoundEffect;
+                }
+                if(soundEffect.ReleasedSoundEffect == null
+                   || (m_OverrideExistingSoundEffects && style.ButtonReleasedSoundEffect != null))
+                {
+                    soundEffect.ReleasedSoundEffect = style.ButtonReleasedSoundEffect;
+                }
+            }
+        }
     }
 }
